Every render of the mobile SIM detail form constructs a fresh expression tree for each bound field, although those trees describe the same properties each time. A change reported by any field renders the form again, so a user typing into it pays that cost repeatedly. In edit mode the trees made for the PIN and PUK boxes are not even used. Repeated renders of the same record should stop redoing this work. The fields must look, bind and save as they do now, including after a loaded record replaces the blank one shown first.

The grid passes each text and secret field a lambda such as `() => ContractMobileInfo.MobileNo` where the helper's parameter is typed `Expression<Func<string>>`. That is not a cheap delegate. Each evaluation allocates a small object graph of constant, member and lambda nodes and resolves member metadata on the way. There are seven text boxes, four secret boxes, and two more expressions in the employee combo box, so one pass over the grid builds thirteen trees.

The passes are frequent. The change callbacks are created with `EventCallback.Factory.Create` and `this` as receiver, so under Blazor's normal event handling each reported change renders this component again. The secret boxes make it worse: `AddSecretBox` only hands `valueExpression` to the read-only text box, while the editable password box gets just `Value` and `ValueChanged`. With `IsReadOnly` false, four of the thirteen trees are therefore built and dropped every time.

Take a user whose `Provider` field reports "A" and then "AB". Today those two changes lead to two renders and twenty-six newly built trees, eight of them for secret boxes that ignore them. What I want is that the first render of a given working copy builds nine trees in edit mode, or thirteen in read-only mode, and that the renders for "A" and "AB" build none. The `Text` value passed along is still read from the model on each render, so the box receives "A" and then "AB" exactly as before.

To get there the call sites have to stop producing a tree merely by being reached. I wrap each one in an outer lambda, `() => () => ContractMobileInfo.MobileNo`, so the argument is a plain delegate that can create the expression on demand. `GetValueExpression` invokes it only when no expression is held for that field name. Because the lookup sits in the branch that really uses the result, the editable secret boxes never trigger it. The typed lambdas survive, so a renamed model property still fails at compile time, which assembling trees from the `id` string with reflection would give up. A small delegate per field per render remains, and I accept that as minor next to a tree.

The delicate point is replacement of the working copy. `BuildRenderTree` puts in an empty `ContractMobileIOModel` when none is there, and a loaded record probably takes its place later. The expressions go through the `ContractMobileInfo` property of this component, so a retained one would still read the new object. An input control, however, may resolve its field identity once per expression instance and would then hold on to the blank model. Today it always receives a new instance, so I keep that guarantee where it matters: when the model reference differs from the one the expressions were built for, all of them are discarded. Editing a property in place keeps the reference, and so keeps the expressions.

Overriding `ShouldRender` is the other obvious route, but it would have to know every reason this form needs to refresh, and a missed one shows stale data. Reusing the expressions leaves the render schedule alone. I also don't expect child controls to skip updates because of it: Blazor treats expression and callback parameters as possibly changed even when the instance is the same, so the gain is strictly in the construction work.

The string fields and the nullable `EmployeeID` need different expression types, so the store holds `LambdaExpression` and the generic method casts back. That is safe as long as each name is used with one type, and `EmployeeID` and `Employee_FullName` are separate keys. The comment about explicit casts in the combo box helper loses its subject and goes. Every signature touched is private; the list component that assigns `typeof(DetailAssignment_SIM)` to `FormDetailType` is unaffected.

A test should render the form twice with the same model and check that `TextExpression` on the `MobileNo` box is the same instance both times. It should then swap in another model and expect a new instance that evaluates to the new model's number. A third case worth pinning is a switch from editable to read-only, where the `PIN` box must still receive an expression yielding the current value, since none has been built until then.

@@ -348,40 +348,40 @@
             builder.AddAttribute(2, "class", "grid grid-cols-[13rem_1fr_13rem_1fr] p-2 pt-8 py-4 px-10 gap-y-4 gap-x-12 w-full ronded-xl text-xl align-content-start");
 
             AddLabel(builder, 3, "my-auto", "MobileNo", ADContractRESX.MobileNo);
-            AddTextBox(builder, 4, "MobileNo", ContractMobileInfo.MobileNo, v => ContractMobileInfo.MobileNo = v, () => ContractMobileInfo.MobileNo);
+            AddTextBox(builder, 4, "MobileNo", ContractMobileInfo.MobileNo, v => ContractMobileInfo.MobileNo = v, () => () => ContractMobileInfo.MobileNo);
 
             AddLabel(builder, 5, "mt-4", "PIN", ADContractRESX.PIN);
-            AddSecretBox(builder, 6, "PIN", ContractMobileInfo.PIN, v => ContractMobileInfo.PIN = v, () => ContractMobileInfo.PIN);
+            AddSecretBox(builder, 6, "PIN", ContractMobileInfo.PIN, v => ContractMobileInfo.PIN = v, () => () => ContractMobileInfo.PIN);
 
             AddLabel(builder, 7, "my-auto", "Employee_FullName", ADContractRESX.Employee_FullName);
             AddEmployeeComboBox(builder, 8);
 
             AddLabel(builder, 9, "mt-4", "PUK", "PUK");
-            AddSecretBox(builder, 10, "PUK", ContractMobileInfo.PUK, v => ContractMobileInfo.PUK = v, () => ContractMobileInfo.PUK);
+            AddSecretBox(builder, 10, "PUK", ContractMobileInfo.PUK, v => ContractMobileInfo.PUK = v, () => () => ContractMobileInfo.PUK);
 
             AddLabel(builder, 11, "my-auto", "Provider", ADContractRESX.Provider);
-            AddTextBox(builder, 12, "Provider", ContractMobileInfo.Provider, v => ContractMobileInfo.Provider = v, () => ContractMobileInfo.Provider);
+            AddTextBox(builder, 12, "Provider", ContractMobileInfo.Provider, v => ContractMobileInfo.Provider = v, () => () => ContractMobileInfo.Provider);
 
             AddLabel(builder, 13, "mt-4", "PIN2", "PIN2");
-            AddSecretBox(builder, 14, "PIN2", ContractMobileInfo.PIN2, v => ContractMobileInfo.PIN2 = v, () => ContractMobileInfo.PIN2);
+            AddSecretBox(builder, 14, "PIN2", ContractMobileInfo.PIN2, v => ContractMobileInfo.PIN2 = v, () => () => ContractMobileInfo.PIN2);
 
             AddLabel(builder, 15, "my-auto", "ContractType", ADContractRESX.ContractType);
-            AddTextBox(builder, 16, "ContractType", ContractMobileInfo.ContractType, v => ContractMobileInfo.ContractType = v, () => ContractMobileInfo.ContractType, withNullText: true);
+            AddTextBox(builder, 16, "ContractType", ContractMobileInfo.ContractType, v => ContractMobileInfo.ContractType = v, () => () => ContractMobileInfo.ContractType, withNullText: true);
 
             AddLabel(builder, 17, "mt-4", "PUK2", "PUK2");
-            AddSecretBox(builder, 18, "PUK2", ContractMobileInfo.PUK2, v => ContractMobileInfo.PUK2 = v, () => ContractMobileInfo.PUK2);
+            AddSecretBox(builder, 18, "PUK2", ContractMobileInfo.PUK2, v => ContractMobileInfo.PUK2 = v, () => () => ContractMobileInfo.PUK2);
 
             AddLabel(builder, 19, "my-auto", "Tariff", ADContractRESX.Tariff);
-            AddTextBox(builder, 20, "Tariff", ContractMobileInfo.Tariff, v => ContractMobileInfo.Tariff = v, () => ContractMobileInfo.Tariff);
+            AddTextBox(builder, 20, "Tariff", ContractMobileInfo.Tariff, v => ContractMobileInfo.Tariff = v, () => () => ContractMobileInfo.Tariff);
 
             AddLabel(builder, 21, "mt-4", "ApplicationArea", ADContractRESX.ApplicationArea);
-            AddTextBox(builder, 22, "ApplicationArea", ContractMobileInfo.ApplicationArea, v => ContractMobileInfo.ApplicationArea = v, () => ContractMobileInfo.ApplicationArea);
+            AddTextBox(builder, 22, "ApplicationArea", ContractMobileInfo.ApplicationArea, v => ContractMobileInfo.ApplicationArea = v, () => () => ContractMobileInfo.ApplicationArea);
 
             AddLabel(builder, 23, "my-auto", "CardNo", ADContractRESX.CardNo);
-            AddTextBox(builder, 24, "CardNo", ContractMobileInfo.CardNo, v => ContractMobileInfo.CardNo = v, () => ContractMobileInfo.CardNo);
+            AddTextBox(builder, 24, "CardNo", ContractMobileInfo.CardNo, v => ContractMobileInfo.CardNo = v, () => () => ContractMobileInfo.CardNo);
 
             AddLabel(builder, 25, "mt-4", "MasterCard", ADContractRESX.MasterCard);
-            AddTextBox(builder, 26, "MasterCard", ContractMobileInfo.MasterCard, v => ContractMobileInfo.MasterCard = v, () => ContractMobileInfo.MasterCard);
+            AddTextBox(builder, 26, "MasterCard", ContractMobileInfo.MasterCard, v => ContractMobileInfo.MasterCard = v, () => () => ContractMobileInfo.MasterCard);
 
             builder.CloseElement();
         }
@@ -407,7 +407,28 @@
         builder.CloseRegion();
     }
 
-    private void AddTextBox(RenderTreeBuilder builder, int sequence, string id, string value, Action<string> setValue, Expression<Func<string>> valueExpression, bool withNullText = false)
+    private readonly Dictionary<string, LambdaExpression> ValueExpressions = new();
+    private ContractMobileIOModel ValueExpressionsModel;
+
+    /// <summary>
+    /// Expression trees are costly to construct, so each is built once per working copy and reused
+    /// by later renders. A replaced working copy starts again with fresh expressions.
+    /// </summary>
+    private Expression<Func<T>> GetValueExpression<T>(string fieldName, Func<Expression<Func<T>>> createExpression)
+    {
+        if (!ReferenceEquals(ValueExpressionsModel, ContractMobileInfo))
+        {
+            ValueExpressions.Clear();
+            ValueExpressionsModel = ContractMobileInfo;
+        }
+        if (!ValueExpressions.TryGetValue(fieldName, out var expression))
+        {
+            ValueExpressions[fieldName] = expression = createExpression();
+        }
+        return (Expression<Func<T>>)expression;
+    }
+
+    private void AddTextBox(RenderTreeBuilder builder, int sequence, string id, string value, Action<string> setValue, Func<Expression<Func<string>>> createExpression, bool withNullText = false)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -420,7 +441,7 @@
         builder.AddComponentParameter(4, "ReadOnly", IsReadOnly);
         builder.AddComponentParameter(5, "Text", value);
         builder.AddComponentParameter(6, "TextChanged", EventCallback.Factory.Create<string>(this, setValue));
-        builder.AddComponentParameter(7, "TextExpression", valueExpression);
+        builder.AddComponentParameter(7, "TextExpression", GetValueExpression(id, createExpression));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseRegion();
@@ -430,7 +451,7 @@
     /// In edit mode it renders a masked password box bound through Value/ValueChanged. In read-only
     /// mode it renders a read-only password-mode text box.
     /// </summary>
-    private void AddSecretBox(RenderTreeBuilder builder, int sequence, string id, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+    private void AddSecretBox(RenderTreeBuilder builder, int sequence, string id, string value, Action<string> setValue, Func<Expression<Func<string>>> createExpression)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -458,7 +479,7 @@
             builder.AddComponentParameter(8, "Id", id);
             builder.AddComponentParameter(9, "Text", value);
             builder.AddComponentParameter(10, "TextChanged", EventCallback.Factory.Create<string>(this, setValue));
-            builder.AddComponentParameter(11, "TextExpression", valueExpression);
+            builder.AddComponentParameter(11, "TextExpression", GetValueExpression(id, createExpression));
             builder.CloseComponent();
         }
         builder.CloseElement();
@@ -477,12 +498,10 @@
         builder.AddComponentParameter(2, "ReadOnly", IsReadOnly);
         builder.AddComponentParameter(3, "Value", ContractMobileInfo.EmployeeID);
         builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? v) => ContractMobileInfo.EmployeeID = v));
-        // The explicit Expression casts are needed because the parameter values are passed as
-        // object, so a bare lambda would have no target type.
-        builder.AddComponentParameter(5, "ValueExpression", (Expression<Func<int?>>)(() => ContractMobileInfo.EmployeeID));
+        builder.AddComponentParameter(5, "ValueExpression", GetValueExpression<int?>("EmployeeID", () => () => ContractMobileInfo.EmployeeID));
         builder.AddComponentParameter(6, "Text", ContractMobileInfo.Employee_FullName);
         builder.AddComponentParameter(7, "TextChanged", EventCallback.Factory.Create<string>(this, (string v) => ContractMobileInfo.Employee_FullName = v));
-        builder.AddComponentParameter(8, "TextExpression", (Expression<Func<string>>)(() => ContractMobileInfo.Employee_FullName));
+        builder.AddComponentParameter(8, "TextExpression", GetValueExpression<string>("Employee_FullName", () => () => ContractMobileInfo.Employee_FullName));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseRegion();
